A record's item list accepts the same item any number of times. AddItem always appends and always reports success, so a caller that wants each item listed once has to call IsNotListed first every time, and once a list already holds repeats there is no way to tidy it. Records should be able to refuse items that are already listed and say so in AddItem's result. The existing behaviour, where duplicates are allowed and AddItem returns true, must stay the default. There should also be a way to clear out repeats already present, keeping the first occurrence of each in its place.

Today AddItem wraps a single this.items.Add ( item ) call, sets result to true beforehand and never changes it. Its summary says so outright: duplicates are allowed and the result is always true. The only duplicate-aware member on the class is IsNotListed, which returns this.items.IndexOf ( item ) == -1. So the building blocks for a uniqueness check exist, but every caller has to assemble them by hand, and nothing in the class stops a caller that forgets.

What I want is an opt-in switch on the record. It is a public bool property, AllowDuplicateItems, backed by a private field that starts at true. When it is false, AddItem asks IsNotListed first. If the item is already there, AddItem does not add it and returns false. The bool return finally carries information, and callers that never touch the property see exactly today's behaviour. That matters because existing code builds a record with the parameterless constructor, adds two items, removes one and inspects GetItems. None of that changes while the default stays true.

I reuse IsNotListed for the check rather than writing a second IndexOf comparison. Listed and duplicate then mean the same thing everywhere on this class: equality as the items' Equals defines it. Under default reference equality that means the same instance, as the existing comment on IsNotListed already notes. Two distinct RecordItem objects with identical contents are therefore both accepted even with duplicates switched off. I think that is right. The record has no business redefining item equality.

I considered making the choice a constructor argument instead of a property. The class already has three constructors, one of them distinguished only by a bool fromXml flag. Adding another bool overload, or a parameter on each, would be confusing and would multiply the signatures. A property also allows the policy to change after construction, for example on a record that was filled before the caller decided it wanted uniqueness.

Changing the policy after construction raises a question: what happens to repeats already in the list when the switch goes to false? Leaving them would make the property a half-truth, so the setter collapses them. For that I add a public RemoveDuplicateItems method that returns how many items it dropped. Callers can also use it on its own, whatever the setting. It walks the list by index. When IndexOf of the item at the current index finds an earlier position, the item is a later repeat, so it is removed with RemoveAt and the index stays put. Otherwise the index advances. The first occurrence of each item keeps its position, and the relative order of the survivors is unchanged. Order matters here because the list is exposed live through GetItems, and callers likely depend on its order. The scan is quadratic. Item lists here start at a capacity of 10 and are probably small, so I prefer the clear loop over a hash set, which would also depend on GetHashCode being consistent with Equals.

Setting the property back to true only lifts the restriction. Items removed earlier do not come back. The property summary states that setting false drops repeats, and that setting it back to true does not restore them.

RemoveItem needs no change. It still removes only the first matching item and still returns true even when nothing matched. With duplicates off there is at most one match anyway, unless items were added through GetItems. GetItems is a gap I cannot close without changing what callers receive. It hands out the live list, so a caller can Add through it and bypass the setting. Returning a copy or a read-only wrapper would break callers that rely on mutating the list. Instead I extend its summary to say that changes made through the list skip the duplicate rule, and that RemoveDuplicateItems cleans up afterwards. The file header gets one sentence noting that duplicates are allowed by default and can be refused.

Two examples make the behaviour concrete. With the default, adding the same instance a twice gives two true results and the list holds a, a. After setting AllowDuplicateItems to false on a fresh record, the first AddItem ( a ) returns true, the second returns false, and the list holds just a. A list of a, b, a, c, b becomes a, b, c when the switch is set to false. Calling RemoveDuplicateItems on that same original list directly returns 2, because the a at index 2 and the b at index 4 are the removed entries.

Null items behave consistently. IndexOf treats null like any other value, so a second null counts as a repeat and is removed or refused like any other duplicate. Exceptions from Add still propagate through the existing catch and rethrow, and the refused path throws nothing.

ToXml and the XML constructor do not touch the items, and they do not touch the new setting either. The stored format and what a saved record reads back as stay as they are. Tests should pin down several things: the default still accepts repeats and returns true; with the switch off, a repeat returns false and leaves the count unchanged; turning the switch off collapses existing repeats while keeping the first occurrences in order; RemoveDuplicateItems returns the number removed and 0 on a list without repeats; and two distinct but equal-looking instances are both kept under reference equality.

@@ -2,7 +2,8 @@
  * Holds a record's text fields and date together with an in-memory list of RecordItem objects, and
  * converts the fields to and from XML. The XML constructor reads the root's child elements by
  * name, and ToXml writes them back in the same order. Neither one reads or writes the item list,
- * so items exist only in memory.
+ * so items exist only in memory. Duplicate items are allowed by default; a record can be told to
+ * refuse items that are already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public sealed class DocumentRecord : RecordBase
 {
   private List<RecordItem> items;
+  // When false, AddItem refuses an item that IsNotListed reports as already present.
+  private bool allowDuplicateItems = true;
 
   public DocumentRecord ()
   {
@@ -57,15 +60,38 @@
   }
 
   /// <summary>
-  /// Duplicates are allowed. The result is always true, and any exception from Add reaches the
-  /// caller.
+  /// Whether AddItem accepts an item that is already listed. Defaults to true. Setting it to false
+  /// drops the repeated occurrences already in the list, keeping the first of each in its place.
+  /// Setting it back to true does not restore them.
+  /// </summary>
+  public bool AllowDuplicateItems
+  {
+    get
+    {
+      return this.allowDuplicateItems;
+    }
+    set
+    {
+      this.allowDuplicateItems = value;
+      if ( !value )
+        this.RemoveDuplicateItems ();
+    }
+  }
+
+  /// <summary>
+  /// Duplicates are allowed unless AllowDuplicateItems is false, in which case an item that is
+  /// already listed is not added and the result is false. Otherwise the result is true, and any
+  /// exception from Add reaches the caller.
   /// </summary>
   public bool AddItem ( RecordItem item )
   {
     bool result = true;
     try
     {
-      this.items.Add ( item );
+      if ( !this.allowDuplicateItems && !this.IsNotListed ( item ) )
+        result = false;
+      else
+        this.items.Add ( item );
     }
     catch ( Exception ex )
     {
@@ -92,7 +118,8 @@
   }
 
   /// <summary>
-  /// Returns the live list, so changes the caller makes show up in this record.
+  /// Returns the live list, so changes the caller makes show up in this record. Items added
+  /// through it bypass AllowDuplicateItems; RemoveDuplicateItems tidies the list afterwards.
   /// </summary>
   public List<RecordItem> GetItems ()
   {
@@ -104,6 +131,29 @@
     // IndexOf compares using the items' Equals, so under default reference equality only the same
     // instance counts as listed.
     return this.items.IndexOf ( item ) == -1;
+  }
+
+  /// <summary>
+  /// Removes every item that equals an earlier one, keeping the first occurrence of each in its
+  /// original order, and returns how many were removed. Works whether or not duplicates are
+  /// currently allowed.
+  /// </summary>
+  public int RemoveDuplicateItems ()
+  {
+    int removed = 0;
+    int index = 0;
+    while ( index < this.items.Count )
+    {
+      // IndexOf finds the first equal item, so an earlier position means this one is a repeat.
+      if ( this.items.IndexOf ( this.items[index] ) < index )
+      {
+        this.items.RemoveAt ( index );
+        removed++;
+      }
+      else
+        index++;
+    }
+    return removed;
   }
 
   public override string ToXml ()
